Keep each calibration point's UUT assignment true to the task. Loading indicator points from a glass thermometer, an auto-divide profile or a range division replaces the points but leaves the old points' UUT lists behind, so the task carries assignments for points that are gone. Disabled test items with points also ignore UUTs being added or removed, so they go stale, and a UUT that is later added again can end up listed twice. We want only current points to have UUT lists, each UUT listed once, in enabled and disabled items alike.

SetPointConfigDicts maps a point's InnerID to the IDs of the UUTs that are calibrated at that point. It only means something while it agrees with two other things: the points the item really has and the UUTs the task really has. The present code lets it drift from both, through different routes, and I want to close both routes together because the damage lands in the same lists.

The first route is replacing the indicator points. When a thermometer is chosen, TestItem.Points becomes a new empty collection, and the range division does the same. The auto-divide profile path calls Points.Clear() instead. None of the three touches SetPointConfigDicts at that moment, while the header comment says these paths register each new point there under its InnerID. The old keys therefore survive the points they belonged to, and the new keys are stacked on top.

Take an indicator item with three points and two UUTs, so three entries with two IDs each. Loading a profile with five points gives five points but eight entries under the present lines, presuming every new point has a fresh InnerID, which is probably so. Loading five more makes it thirteen. With the new lines the count is five after the first load and five after the second, one entry per point.

The empty outcome is worse in a quieter way. The comment in the range division says that a division returning nothing leaves the item with no points. Today that item still holds its old three entries, so it has assignments without a single point. After the change it has neither, and I reword that comment so it promises exactly that.

The natural place for the clean-up is right beside each reset of the points, before anything new is registered. I considered removing only the keys of the outgoing points, but all of them are going, so clearing the dictionary says the same thing more simply. It also sweeps out orphans that an earlier load has already left in a saved task, the next time points are loaded.

I leave the way each path resets its points alone. Two of them assign a new collection and one clears the existing one, and bound views may depend on which of those happens. Folding the three into one reset helper would look tidier, but it would alter notifications for at least one path for no gain. The auto-divide path also runs from the validate-and-save code, so a small, predictable change there is what I want.

The second route is the UUT list itself. AddUUTForEachCalPoint builds a profile when an item has no points, whatever its enabled state, yet it appends the UUT to existing points only if the item is enabled. If that profile yields points for a disabled item, which I expect but have to check in CreateTestItemProfile, the first UUT is attached and the second is silently skipped. RemoveUUTForEachCalPoint filters on IsEnable twice, so a disabled item goes on naming a UUT that has left the task.

Here is the sequence that shows the harm. A disabled item has one point whose list is A, B. Removing A leaves A, B today. The user then enables the item and adds A again, and the unconditional Add gives A, B, A, assuming enabling does not rebuild the lists. Removing A once more calls Remove a single time, which takes only the first match and leaves B, A. The task no longer has A, but the point still claims it.

Under the new lines the same steps go differently. The first removal leaves B even though the item is disabled. Adding A gives B, A, and removing it again gives B. Each list follows the task at every step, and the enabled flag goes back to deciding whether an item is used rather than whether its data is right.

Both directions have to change together. If only removal reached disabled items, taking a UUT out and putting it back would strip it from them for good, which is worse than the present state. If only adding did, disabled items would collect IDs faster and never lose any. An alternative is to rebuild the lists when an item is enabled, but that would throw away any per-point assignment made earlier, and it would leave the stored data wrong in the meantime.

I also make the add step check Contains first, and make the removal repeat until Remove returns false. With disabled items covered, new duplicates should not arise from these two methods, but a saved task may already hold a leftover ID or a double one. The check stops a leftover from becoming a double, and the loop clears doubles that already exist. In an ordinary list the result and the order are the same as today.

The two small loops move into a pair of private helpers that sit next to each other, because the rule that a UUT appears at most once per list is easier to keep true when both sides of it can be read together. AddUUTForEachCalPoint and RemoveUUTForEachCalPoint keep their signatures, so the callers that handle scanning and the constructors need no change. What those callers do notice is that disabled items with points now follow along. The selection of the first enabled test item after an add stays as it is.

Looping over disabled items relies on SetPointConfigDicts being present on them. It is probably created with the test item, since the enabled ones are enumerated without any check, but that still has to be confirmed for tasks loaded from storage. Changing the lists while enumerating the dictionary is safe, because only the values' contents change and no key is added or removed. Entries that are empty after the last UUT is removed stay, because their points stay.

Tests should pin the correspondence rather than the calls. After each of the three load paths, the keys of SetPointConfigDicts should equal the InnerIDs of Points, including a second load and a range division that returns nothing. For UUTs, a disabled item with points should gain and lose the ID exactly as an enabled one does, adding the same UUT twice should list it once, and removing it from a list that holds it twice should leave none.

@@ -4,8 +4,9 @@
  * UUTs, adding and removing thermal-simulation current points, and building indicator points from
  * a glass-liquid thermometer, an auto-divide profile or an automatic range division. The
  * glass-thermometer and auto-divide paths register each new point in SetPointConfigDicts under its
- * InnerID, with the IDs of every UUT in the task. Adding or removing a UUT then edits those
- * per-point UUT lists. SetPointTextChanged reacts to an edited set point by clearing or deriving
+ * InnerID, with the IDs of every UUT in the task, after dropping the entries of the points they
+ * replace. Adding or removing a UUT then edits those per-point UUT lists, in enabled and disabled
+ * items alike. SetPointTextChanged reacts to an edited set point by clearing or deriving
  * switch recognition windows and tolerances, then refreshing linked test solutions, references and
  * down-trip states.
  */
@@ -175,8 +176,10 @@
             if (result.HasValue && result.GetValueOrDefault() && getDefaultGlassLiquidThermometerInfoViewModel.SelectedThermometer.Number != null)
             {
                 // Existing indicator points are discarded before the thermometer's points are
-                // added.
+                // added. Their UUT lists go with them, since those are keyed by the InnerID of
+                // points that no longer exist.
                 TestItemOfIndicator.TestItem.Points = new ObservableCollection<GeneralTemperatureTaskCalPointInfo>();
+                TestItemOfIndicator.TestItem.SetPointConfigDicts.Clear();
 
                 // The divided points are not used here; the glass thermometer's points are loaded
                 // whenever it has any.
@@ -225,7 +228,10 @@
         /// </summary>
         private void SaveAutoDividRangeTools()
         {
+            // The UUT lists of the old points are dropped with the points, so only the profile's
+            // points have an entry afterwards.
             TestItemOfIndicator.TestItem.Points.Clear();
+            TestItemOfIndicator.TestItem.SetPointConfigDicts.Clear();
             foreach (CalibrationPointInfo c in TestItemOfIndicator.AutoDividePointProfile.Points)
             {
                 GeneralTemperatureTaskCalPointInfo point = TestItemOfIndicator.NewPoint(c.SetPoint, c.Unit);
@@ -254,9 +260,11 @@
         {
             if (AutoDivideSetPointRange != null && !AutoDivideSetPointRange.IsEmpty())
             {
-                // The point list is replaced before dividing, so a division that returns nothing
-                // leaves the item with no points.
+                // The point list is replaced and the UUT lists of the old points are dropped
+                // before dividing, so a division that returns nothing leaves the item with no
+                // points and no configuration entries.
                 TestItemOfIndicator.TestItem.Points = new ObservableCollection<GeneralTemperatureTaskCalPointInfo>();
+                TestItemOfIndicator.TestItem.SetPointConfigDicts.Clear();
 
                 var CalPoints = TestItemOfIndicator.AutoDevisionIndicatorSetPoint(AutoDivideSetPointRange, NumbersOfIndicatorSetPoint, PostiveNumbersOfIndicatorSetPoint, NegativeNumbersOfIndicatorSetPoint);
                 if (CalPoints.Count > 0)
@@ -282,8 +290,8 @@
         }
 
         /// <summary>
-        /// Adds a UUT to every test item; an item with no points gets a fresh profile built for
-        /// that UUT.
+        /// Adds a UUT to every test item, enabled or not; an item with no points gets a fresh
+        /// profile built for that UUT.
         /// </summary>
         private void AddUUTForEachCalPoint(TemperatureUUTInfo uutInfo)
         {
@@ -295,15 +303,9 @@
                 }
                 else
                 {
-                    // Enabled items that have points get the UUT ID appended to each point's UUT
-                    // list; disabled items are left unchanged.
-                    if (testItemVM.TestItem.IsEnable)
-                    {
-                        foreach (var spProfile in testItemVM.TestItem.SetPointConfigDicts)
-                        {
-                            spProfile.Value.Add(uutInfo.UUTID);
-                        }
-                    }
+                    // Disabled items are kept up to date as well, so their points already carry
+                    // the right UUTs when the item is enabled later.
+                    AttachUUTToCalPoints(testItemVM, uutInfo);
                 }
             };
             // If no test item is enabled, the selected index keeps its old value.
@@ -314,23 +316,49 @@
         }
 
         /// <summary>
-        /// Removes the UUT ID from every point list of enabled items only, so disabled items keep
-        /// it.
+        /// Removes the UUT ID from every point list of every test item. Disabled items are
+        /// included, so none of them goes on naming a UUT that has left the task.
         /// </summary>
         private void RemoveUUTForEachCalPoint(TemperatureUUTInfo uutInfo)
         {
-            var list = TestItemViewModels.Where(t => t.TestItem.IsEnable).ToList();
+            var list = TestItemViewModels.ToList();
             
             foreach (var testItemVM in list)
             {
-                if (testItemVM.TestItem.IsEnable)
-                {
-                    foreach (var spProfile in testItemVM.TestItem.SetPointConfigDicts)
-                    {
-                        spProfile.Value.Remove(uutInfo.UUTID);
-                    }
-                }
-            };
+                DetachUUTFromCalPoints(testItemVM, uutInfo);
+            }
+        }
+
+        /// <summary>
+        /// Puts the UUT ID into the UUT list of every point of the item, at most once per list.
+        /// </summary>
+        private void AttachUUTToCalPoints(TemperatureCalibrationItemViewModel testItemVM, TemperatureUUTInfo uutInfo)
+        {
+            foreach (var spProfile in testItemVM.TestItem.SetPointConfigDicts)
+            {
+                // A saved task can still hold the ID from before the UUT was last removed; adding
+                // it again would list the UUT twice for the same point.
+                if (!spProfile.Value.Contains(uutInfo.UUTID))
+                {
+                    spProfile.Value.Add(uutInfo.UUTID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the UUT ID out of the UUT list of every point of the item. The entries themselves
+        /// stay, because their points stay.
+        /// </summary>
+        private void DetachUUTFromCalPoints(TemperatureCalibrationItemViewModel testItemVM, TemperatureUUTInfo uutInfo)
+        {
+            foreach (var spProfile in testItemVM.TestItem.SetPointConfigDicts)
+            {
+                // Remove only takes out the first match, so it is repeated until a list that
+                // names the UUT more than once is free of it.
+                while (spProfile.Value.Remove(uutInfo.UUTID))
+                {
+                }
+            }
         }
 
         #region 事件控制
